Dragging the grip of the combo drop-down has a lower limit but no upper one. The user can pull the form past the edge of the screen or under the taskbar, where the grip is hard to reach again. A drag can also outlive a loss of capture if that event does not report the left button. The moving edge should stop at the working area of the screen the form is on. MinimumHeight still wins if the two limits conflict, and a form already past the edge must not jump back. Losing capture must always end the drag.

The move handler takes the distance between the current pointer position and the recorded start point and applies it to the form, the root view and the scroll stack. The only check on that distance compares the resulting view height with MinimumHeight. That stops the user from shrinking the view too far, but nothing looks at where the form's edge ends up on the screen, so growth is limited only by how far the pointer can travel.

A bottom grip shows the problem. Say the form starts at top 500 with height 320, the view is 300 high, the minimum is 100 and the working area ends at 1040. A drag of 400 passes the present check, since 300 + 400 is well above 100. The form becomes 720 high and its bottom lands at 1220, which is 180 pixels past the working area. The grip sits on that edge, so the handle needed to undo the resize is the part that goes out of reach.

The top grip has the same gap in the other direction. With top 150, height 320 and a working area that starts at 0, a delta of -250 moves the top to -100 and makes the form 570 high. Under the new rule there are 150 pixels of room, so growth stops at 150: the top becomes 0, the form 470 and a view that starts at 300 becomes 450. In the bottom case the room is 1040 minus 820, or 220, which gives a form of 540 ending exactly at 1040 and a view of 520.

The two branches of the move handler do the same arithmetic with opposite signs. Adding an upper limit to each would mean four mirrored comparisons, and a sign slip in one of them would be easy to miss. I prefer to turn the pointer distance into growth first, where positive always means taller, and limit that single number. The sides then differ only in how much room they have and in whether the top of the form moves along with the height.

Order matters when the limits disagree. If the view starts below the minimum and there is little room, the lower limit asks for more growth than the upper one permits. Today the minimum always holds, and the pane presumably relies on it to stay usable, so I apply the room first and the minimum last. The form may then cross the edge, but only by as much as the minimum requires, and that is a smaller surprise than a view below its declared minimum.

A form can also be past the working area before the drag starts, for instance when it opens near the bottom of the screen. The computed room is then negative, and using it directly would shrink the form on the first mouse move, even one with no vertical distance. I treat negative room as zero. Such a form cannot grow further, it can still be made smaller, and it does not jump when the user merely touches the grip.

I take the working area once, on the press, next to the other starting values. Asking for the form's screen on every move is the obvious alternative, but the answer depends on where most of the form lies, and that can change while it grows. With one monitor above another the limit could switch halfway through a drag and let the form run on. A fixed rectangle fits the way the handler already measures everything from the start of the drag. The working area is the right rectangle because it excludes the taskbar.

MinimumHeight and GripOnTop are read from the pane on each move today, and I leave that as it is. I read GripOnTop into a local within the handler so that the sign, the room and the placement of the form all agree for that move. Because growth is always computed from the start point, a pointer that overshoots the limit and comes back picks the edge up again where it left it, with no accumulated drift.

The other way a drag runs too far is in time. The lost-capture override only forwards its event to OnMouseUp, and OnMouseUp does its cleanup only when the event names the left button. If capture is lost with an event that carries no button, _isResizing stays true and IsRepositioning stays set on the form. The next mouse move over the panel would then resize the drop-down with no button held. I still have to check what the framework puts into that event, but the panel should not depend on it.

Calling the cleanup from the lost-capture override settles that. I move the cleanup into a method of its own, let OnMouseUp call it for the left button exactly as before, and have the lost-capture path call it when a drag is still marked as running. Keeping the forwarded OnMouseUp call means the base class receives the same notification it gets today. If that call has already finished the drag, the flag is false and the region is not recomputed a second time.

I considered restoring the starting size on lost capture, treating it as a cancel. The existing intent is clearly that losing capture finishes the drag the same way a release does, so I keep the size reached so far. Ending and cancelling are different behaviours, and only the first is wanted here.

Callers should need no change. ComboDropDownPane builds the grip with itself as the only argument and keeps it in a readonly field, and neither the constructor nor the overrides change signature. What users notice is the stop at the screen edge, and a drag that ends for certain when capture goes. Math needs the System namespace, so that import comes in as well.

Tests should pin both grip positions with the figures above, and also the lower limit: a view of 300, a minimum of 100 and a top-grip delta of 250 must still give a view of 100 with the top moved down by 200. A form that starts past the edge should stay put at zero delta, and a minimum larger than the room allows should win. Finally, a lost-capture event with no button should leave the next mouse move without effect on any of the three heights.

@@ -3,9 +3,11 @@
  * records the start point in screen coordinates and the starting heights of the drop-down form,
  * the host view and the scroll stack, then marks the form as repositioning. Each mouse move
  * applies the distance from the start point to all three heights, clamped so the view stays at
- * least at the pane's MinimumHeight. Releasing the button, or losing capture, ends the drag and
- * recomputes the form's layout region.
+ * least at the pane's MinimumHeight and the moving edge of the form stays inside the working area
+ * of its screen. Releasing the button, or losing capture, ends the drag and recomputes the form's
+ * layout region.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -41,6 +43,9 @@
 				_dropDownHeight = cdp.Height;
 				_rootHeightStart = root.Height;
 				_eletHeightStart = _pane.ScrollStack.Height;
+				// Taken once per drag, so that the limit does not switch to another screen while
+				// the form grows.
+				_workArea = Screen.FromControl(cdp).WorkingArea;
 				cdp.IsRepositioning = true;
 
 				_isResizing = true;
@@ -52,20 +57,27 @@
 	{
 		base.OnMouseUp(e);
 		if (e.Button == MouseButtons.Left)
-		{
-			DropDownForm cdp = _pane.OwnerDropDown.RibbonDropDown;
-			if (cdp != null)
-			{
-				cdp.IsRepositioning = false;
-				cdp.UpdateLayoutRegion();
-			}
-			_isResizing = false;
-		}
+			EndResize();
 	}
 
 	public override void OnMouseLostCapture(MouseEventArgs e)
 	{
 		OnMouseUp(e);
+		// The event may not name the left button, so a drag that is still running is ended here
+		// whatever the event carries.
+		if (_isResizing)
+			EndResize();
+	}
+
+	private void EndResize()
+	{
+		DropDownForm cdp = _pane.OwnerDropDown.RibbonDropDown;
+		if (cdp != null)
+		{
+			cdp.IsRepositioning = false;
+			cdp.UpdateLayoutRegion();
+		}
+		_isResizing = false;
 	}
 
 	public override void OnMouseMove(MouseEventArgs e)
@@ -82,30 +94,33 @@
 				int delta = yCurr.Y - _absYStart.Y;
 
 				// With the grip on top, dragging upward (a negative delta) grows the form, and its
-				// top moves by delta. For example, with a start view height of 300, a minimum of
-				// 100 and a delta of 250, 300-250 gives 50, so delta is clamped to 200 and the
-				// view becomes 100.
-				if (_pane.GripOnTop)
-				{
-					if (_rootHeightStart - delta < _pane.MinimumHeight)
-						delta = _rootHeightStart - _pane.MinimumHeight;
-					cdp.SetBounds(0, _dropDownTop + delta, 0, _dropDownHeight - delta, BoundsSpecified.Y | BoundsSpecified.Height);
-					root.Height = _rootHeightStart - delta;
-					_pane.ScrollStack.Height = _eletHeightStart - delta;
-				}
+				// top moves up by the same amount. With the grip at the bottom, the top stays
+				// fixed and dragging downward grows the form.
+				bool gripOnTop = _pane.GripOnTop;
+				int growth = ClampGrowth(gripOnTop ? -delta : delta, gripOnTop);
+
+				if (gripOnTop)
+					cdp.SetBounds(0, _dropDownTop - growth, 0, _dropDownHeight + growth, BoundsSpecified.Y | BoundsSpecified.Height);
 				else
-				{
-					// With the grip at the bottom, the top stays fixed. For example, with a start
-					// view height of 300, a minimum of 100 and a delta of -250, delta is clamped
-					// to -200.
-					if (_rootHeightStart + delta < _pane.MinimumHeight)
-						delta = _pane.MinimumHeight - _rootHeightStart;
-					cdp.Height = _dropDownHeight + delta;
-					root.Height = _rootHeightStart + delta;
-					_pane.ScrollStack.Height = _eletHeightStart + delta;
-				}
+					cdp.Height = _dropDownHeight + growth;
+				root.Height = _rootHeightStart + growth;
+				_pane.ScrollStack.Height = _eletHeightStart + growth;
 			}
 		}
+	}
+
+	// Limits the change in height during a drag. For example, with a start view height of 300, a
+	// minimum of 100 and 150 pixels between the moving edge and the end of the working area, the
+	// result lies between -200 and 150. The minimum wins when the two limits conflict.
+	private int ClampGrowth(int growth, bool gripOnTop)
+	{
+		int room = gripOnTop
+			? _dropDownTop - _workArea.Top
+			: _workArea.Bottom - (_dropDownTop + _dropDownHeight);
+
+		// A form that already reaches past the edge cannot grow, but it is not pulled back either.
+		growth = Math.Min(growth, Math.Max(room, 0));
+		return Math.Max(growth, _pane.MinimumHeight - _rootHeightStart);
 	}
 
 	#region Private Fields
@@ -118,6 +133,7 @@
 	private int _dropDownHeight;
 	private int _rootHeightStart;
 	private int _eletHeightStart;
+	private Rectangle _workArea;
 	private bool _isResizing;
 
 	#endregion
